Simplify how QueryParams looks after its collections. The same "create the list if it is still null" block is written out three times, for the sort items, the priority IDs and the selected IDs. Adding and removing a parameter both look the name up before doing something the dictionary already handles itself. The IN clause is built with a leading separator that then has to be cut off again. Please say each of these once and plainly, so the rules are easier to read and keep consistent. This is a pure cleanup: callers must see the same lists, parameters, exceptions and SQL text as today.

The awkward parts of this class all concern its collections, and they fall into three groups: lists that are created on demand, the parameter dictionary, and the text of the IN clause. In each group the code spells out steps that are either repeated elsewhere in the class or already done by the framework type underneath. None of it is wrong, so my aim is to shorten it without moving any observable result.

The lazy lists are the clearest duplication. The SortItems getter, AddOrderByPriorityID and AddSelectedItem each test a field for null, assign a new list to it, and then go on to use it. The three blocks differ only in the field and the element type: SortItem in the first, object in the other two. That is one rule written three times, and if it ever changes, somebody has to remember all three places.

I want one private generic helper that takes the field by reference, fills it when it is null and returns it. The getter then returns the helper's result, and the two add methods call Add on it. Passing by reference matters here: a helper that took the list by value could create a new one, but the field would stay null and every added ID would be lost on the next call. Static is enough, because the helper needs nothing from the instance apart from the field it is handed.

The tempting alternative is to create all three lists up front, which would make the null checks disappear altogether. I reject that because it changes what callers can see. The priority and selected ID fields are null until the first add, and the properties that expose them probably pass that null on. Code that builds the prioritization part of a query may well use null to mean that no prioritization was asked for, and an empty list there could produce different SQL. So creation stays exactly where it happens now: on a read of SortItems, and on the first add for the other two.

With values: on a fresh object, AddSelectedItem(7) currently finds selectedIDs null, creates the list and adds 7, giving a list with one entry; a following AddSelectedItem(9) skips creation and gives 7 and 9. With the helper, the first call creates the list through the reference and adds 7 to it, and the second gets that same list back and adds 9. Order and instance are the same. For SortItems, assigning null and reading again still yields a new empty list, as the comment above the getter promises.

AddParam asks ContainsKey and then chooses between the indexer and Add. The indexer setter already does both jobs: it overwrites the value when the key exists and inserts the pair when it does not. Calling AddParam with "Age" and 5, then "Age" and 8, leaves one entry holding 8 either way. A single indexer assignment says this directly and agrees with the comment that sits just above it, so that comment can stay as it is.

RemoveParam has the same shape. Dictionary.Remove returns false when the key is missing and does not throw, so the ContainsKey guard protects against nothing. Removing "Age" when only "Name" is present leaves the dictionary alone with or without the guard. The method returns void, so I simply ignore the result of Remove, and the comment saying that an absent name does nothing remains true.

The edge worth checking in both methods is a null name. Today ContainsKey throws ArgumentNullException before anything else happens. The indexer setter and Remove throw the same exception type for a null key, so a caller who passes null by mistake gets the same failure and the dictionary is left untouched. That is what makes dropping the lookups safe rather than merely shorter.

CreateWithColumnIn appends a comma and a space before every id, then removes the first two characters if anything was written. The removal exists only to undo what the loop did for the first id, and the bare 2 has to match the length of the separator. Collecting the id texts in a list and joining them puts the separator only where it belongs, and both the length test and the cut fall away. StringBuilder has no other purpose here, so the System.Text import goes with it.

I considered handing the ids straight to string.Join, which would drop the loop as well. That generic overload only exists from .NET Framework 4 on, and I would have to check which version this project targets. It also throws ArgumentNullException for a null sequence, whereas the foreach throws NullReferenceException. Keeping the foreach and joining an array of strings works on every version and leaves that failure alone. Calling ToString() on the int gives the same text as concatenating it, negative numbers included.

For ids 1, 2, 3 and the column "ID", the builder holds ", 1, 2, 3", is trimmed to "1, 2, 3", and Where becomes "ID in (1, 2, 3)". The joined list gives that same text without the trim. A single id 5 gives "ID in (5)" in both forms. An empty sequence gives "ID in ()" today, and joining an empty array gives an empty string, so the result is the same. Most databases probably reject that clause, but deciding what an empty id set should mean is a question of behaviour and does not belong in a cleanup, so I keep it and keep the comment that mentions it.

Tests should pin the behaviour down rather than the helper. I would check that SortItems returns the same instance on two reads and a new list after null is assigned; that the two ID lists are still null before the first add and keep insertion order afterwards; that AddParam on an existing name leaves one entry with the later value; that RemoveParam on an unknown name is silent; that a null name throws ArgumentNullException from both; and that CreateWithColumnIn yields the exact Where text for zero, one and three ids. All of these should pass before the change as well as after it, which is the right measure for this kind of work.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using BRILAVIO.BriroVio.Server.BaseDbObjects.Properties;
 
 namespace BRILAVIO.BriroVio.Server.BaseDbObjects.BaseClientObjects
@@ -126,14 +125,7 @@
         {
             // The getter creates the list when it is null, so callers never receive null here,
             // even after a null was assigned.
-            get 
-            {
-                if (sortItems == null)
-                {
-                    sortItems = new List<SortItem>();
-                }
-                return sortItems; 
-            }
+            get { return EnsureList(ref sortItems); }
             set { sortItems = value; }
         }
 
@@ -210,14 +202,7 @@
         {
             // Adding a name that already exists overwrites its value instead of throwing, so
             // repeated calls keep one entry per name.
-            if (parameters.ContainsKey(parameterName))
-            {
-                parameters[parameterName] = value;
-            }
-            else
-            {
-                parameters.Add(parameterName, value);
-            }
+            parameters[parameterName] = value;
         }
 
         /// <summary>
@@ -227,10 +212,7 @@
         public void RemoveParam(string parameterName)
         {
             // Removing a name that is not present does nothing.
-            if (parameters.ContainsKey(parameterName))
-            {
-                parameters.Remove(parameterName);
-            }
+            parameters.Remove(parameterName);
         }
 
         /// <summary>
@@ -239,11 +221,7 @@
         /// <param name="priorityID">Value of the priority ID</param>
         public void AddOrderByPriorityID(object priorityID)
         {
-            if (orderByPriorityIDs == null)
-            {
-                orderByPriorityIDs = new List<object>();
-            }
-            orderByPriorityIDs.Add(priorityID);
+            EnsureList(ref orderByPriorityIDs).Add(priorityID);
         }
 
         /// <summary>
@@ -252,11 +230,22 @@
         /// <param name="selectedID">Value of an ID of a selected item</param>
         public void AddSelectedItem(object selectedID)
         {
-            if (selectedIDs == null)
-            {
-                selectedIDs = new List<object>();
-            }
-            selectedIDs.Add(selectedID);
+            EnsureList(ref selectedIDs).Add(selectedID);
+        }
+
+        /// <summary>
+        /// Creates the list in the given field when it is still null
+        /// </summary>
+        /// <typeparam name="T">Type of the list items</typeparam>
+        /// <param name="list">Field that holds the list</param>
+        /// <returns>the list held by the field, never null</returns>
+        private static List<T> EnsureList<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
         }
 
         /// <summary>
@@ -302,21 +291,15 @@
         {
             QueryParams queryParams = new QueryParams();
 
-            StringBuilder buf = new StringBuilder();
-
             // The ints are written straight into the SQL text, so no parameters are added.
+            List<string> idTexts = new List<string>();
             foreach (int id in ids)
             {
-                buf.Append(", " + id);
-            }
-            if (buf.Length > 0)
-            {
-                // Drops the leading ", " before the first id. For ids 1, 2, 3 this gives "1, 2,
-                // 3"; with no ids the result is "col in ()".
-                buf.Remove(0, 2);
-            }
-
-            queryParams.Where = string.Format("{0} in ({1})", columnName, buf.ToString());
+                idTexts.Add(id.ToString());
+            }
+
+            // For ids 1, 2, 3 this gives "col in (1, 2, 3)"; with no ids the result is "col in ()".
+            queryParams.Where = string.Format("{0} in ({1})", columnName, string.Join(", ", idTexts.ToArray()));
             return queryParams;
         }
 
